When the agenda request fails, or comes back with no data, the loading indicator is never dismissed; only a fully successful response clears it. Dismiss it however the request ends, so users are not left facing a spinner. Errors, success notifications and the resulting agenda should stay as they are.

The only Loading.Hide call sits on the last line of InitModel, after the rows are sorted. InitModel returns early when resp.data is null and again when resp.error has text, so neither kind of response gets that far. A request that fails outright goes straight to OnError and skips InitModel altogether. The indicator therefore clears only when everything went well, which is when it matters least. OnError may do some hiding of its own in the base class; that still has to be checked, but it would not help a response with null data and no error, which ends in UpdateState.Success.

Hiding is about the request ending, not about building rows, so I want it in the subscription in Update. One call right after InitModel covers every response it returns from, and one in the failure callback covers the rest. Adding a Hide before each early return would also work, but the next early return could forget it again. I keep the call after InitModel and before any notification, so a good response still has its list built, then the indicator hidden, then Success raised. If InitModel itself throws, the indicator is still not cleared; that is a separate problem that I leave alone.

With the hiding gone, InitModel has two early exits that do the same thing. The OnError call inside the second can never run, because Model has just been assigned and the check above it always returns. Update already reports that error, so I fold both exits into one condition and let the comment say who reports.

Take a response with null data and the error "Session expired". At present Model becomes empty and OnError gets that text, but Hide is not called; afterwards Hide runs first and the same error follows. With null data and no error, Model is still empty and Success is still raised, now after a Hide. A test should pin one Hide for each of these, for a failed request and for a normal response, with the notifications unchanged. Loading.Hide should also be checked to be harmless when nothing is showing, in case OnError hides too.

@@ -39,13 +39,20 @@
                     // response carries an error; that error is reported here rather than inside
                     // InitModel.
                     InitModel(resp);
+                    // Hidden here rather than in InitModel, so that a response with an error or
+                    // without data also dismisses the loading indicator.
+                    Loading.Hide();
                     if (!string.IsNullOrEmpty(resp.error))
                     {
                         OnError(new Exception(resp.error));
                         return;
                     }
                     OnUpdate(UpdateState.Success);
-                }, OnError);
+                }, ex =>
+                {
+                    Loading.Hide();
+                    OnError(ex);
+                });
         }
 
         /// <summary>
@@ -70,19 +77,12 @@
 
         private void InitModel(ResponseDto<AgendaDto> resp)
         {
-            // Model is assigned here, so the null checks below always see a list: a response with
-            // null data or any error text returns with Model empty and never reaches Loading.Hide.
+            // A response with null data or any error text leaves Model empty. Update reports the
+            // error and hides the loading indicator.
             Model = new List<AgendaModel>();
 
-            if (Model != null && resp.data == null)
+            if (resp.data == null || !string.IsNullOrEmpty(resp.error))
                 return;
-
-            if (!string.IsNullOrEmpty(resp.error))
-            {
-                if (Model != null) return;
-                OnError(new Exception(resp.error));
-                return;
-            }
 
             if (resp.data.documents != null)
             {
@@ -103,7 +103,6 @@
             // Documents are added before estimates and then sorted ascending by Date. OrderBy is
             // stable, so when a document and an estimate share a date, the document stays first.
             Model = Model.OrderBy(x => x.Date).ToList();
-            Loading.Hide();
         }
 
         private AgendaModel GetEstimates(EstimateAgendaDto dto)
